The building-parts cluster for a room shows two tables, and every window of the room appears in both: once among all the building parts and again in the window table. Anyone who reads the two tables as one list, or adds up their rows, counts the windows twice. Whoever builds the cluster should be able to ask for a version in which each building part of the room has a row in exactly one of the two tables, with windows only in the window table. Clusters built as they are today must keep showing the same rows.

The constructor builds two table definitions over the same room. The first gets its rows from AllPartsFunc, which hands PartsFunc a filter that always returns true, so windows are included. The second gets its rows from the window delegate. The two row sets therefore overlap by design: everything in the window table is also in the table above it, and the constructor takes only a module, so whoever builds the cluster has no say in that.

The overlap is reasonable when the first table is meant as a complete inventory and the second as a closer look at the windows. It is awkward when the cluster is read as one list in two sections, because the windows then count twice. Both readings are legitimate, so I want the choice to sit with the code that builds the cluster, not to replace one fixed behaviour with another.

That rules out simply dropping windows from the first table. The room repeat cluster definition creates this cluster with just the module, and its output would lose rows without anyone having asked for it. So the one-argument constructor stays and forwards to a second one with the choice set to false. A separate cluster class would be the other route, but it would need its own TypeId and would repeat the layout and the row functions for the sake of one different filter. A boolean is enough because there are only two ways to list the windows, and a named argument keeps the call readable.

The filter for the new mode should be the exact negation of IsWindow, the test that already decides what a window is by comparing the construction's ConstructionType with ConstructionType.Window. If I wrote a list of opaque construction types instead, any type I forgot would vanish from both tables. With the negation, whatever is not a window stays in the first table, so the two tables split the room with no gap and no overlap. For the same reason I call the function NonWindowPartsFunc and not something with opaque in it: it promises only what the test checks.

Take a room with a wall, a floor and two windows. Today the first table gets four rows and the window table two, six in all for four parts. With the one-argument constructor that remains so, since the first table still uses AllPartsFunc. With listWindowsOnce set to true the first table gets the wall and the floor, the window table gets the two windows, and the total is four. In a room whose only parts are two windows, the first table goes from two rows to none in the new mode; how BuildingPartTableDefinition presents an empty table still has to be checked.

Rows stay lazy. The flag is read once, at construction, and only selects which delegate the first table receives; PartsFunc still applies Where to the room's parts on each request, and Where keeps their order. The cost is that the first table now also looks up the construction of every part in the new mode, which the always-true filter never does. The window filter already makes that same lookup for every part of the room, so I expect no new kind of failure, only the work done a second time. In the default mode nothing is added.

The split depends on the calculation process in the context, because IsWindow asks for the construction that belongs to it. If the two tables were ever asked for rows under different processes, a part could in principle land in both or in neither. Both tables sit in one cluster and probably receive the same process, so I accept that. It is also worth checking that the window table's columns cover what a reader needs, since in the new mode it is the only place where windows show up.

Several comments would become untrue or incomplete. The file header says that one table lists every building part, the layout comment speaks of the full parts table, and the worked example beside Where gives only the counts for the overlapping case. I bring these in line and note at IsWindow that both sides of the split rest on it, so that anyone who changes that test knows that the first table may move as well.

A test should use the wall, floor and two windows room and pin four and two rows for the one-argument constructor, then two and two with the flag on. With the flag on it should also check that the rows of both tables together equal the room's parts, each exactly once. A room without windows is a useful extra case: the first table should then be the same in both modes.

@@ -1,6 +1,7 @@
 /*
- * Builds the building-parts cluster for one room from two tables over the same room: one lists
- * every building part and one lists only window parts. Both tables get their rows through
+ * Builds the building-parts cluster for one room from two tables over the same room. The first
+ * lists every building part or, when the caller wants windows listed once, every part that is
+ * not a window. The second lists only window parts. Both tables get their rows through
  * delegates over local functions. These functions find the RoomBase in the data-container context
  * and filter its building parts, so rows are computed each time data is requested, not at
  * construction.
@@ -18,18 +19,39 @@
         public override Guid TypeId { get; } = new Guid("907BF76E-DABA-4D8B-BF76-1A36140AE0FB");
         #region Constructors
 
+        /// <summary>
+        /// Lists every building part of the room in the first table and the windows again in the
+        /// second one.
+        /// </summary>
         public BuildingPartClusterDefinition(ModuleBase module)
+            : this(module, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the first table repeats the windows.
+        /// </summary>
+        /// <param name="module">The module that both table definitions are created with.</param>
+        /// <param name="listWindowsOnce">
+        /// True to leave windows out of the first table, so that each building part of the room
+        /// has a row in exactly one of the two tables; false to list windows in both.
+        /// </param>
+        public BuildingPartClusterDefinition(ModuleBase module, bool listWindowsOnce)
         {
             // Local functions can be used before their declaration. Turning them into delegates
             // here lets both tables share PartsFunc with different filters.
-            Func<DataContainerContext, IEnumerable<BuildingPartBase>> allPartsFunc = AllPartsFunc;
+            Func<DataContainerContext, IEnumerable<BuildingPartBase>> firstTablePartsFunc = AllPartsFunc;
+            if (listWindowsOnce)
+            {
+                firstTablePartsFunc = NonWindowPartsFunc;
+            }
             Func<DataContainerContext, IEnumerable<BuildingPartBase>> windowPartsFunc = WindowPartsFunc;
 
-            BuildingPartTableDefinition buildingPartTableDefinition = new BuildingPartTableDefinition(module, allPartsFunc);
+            BuildingPartTableDefinition buildingPartTableDefinition = new BuildingPartTableDefinition(module, firstTablePartsFunc);
             TransparentPartTableDefinition transparentPartTableDefinition = new TransparentPartTableDefinition(module, windowPartsFunc);
 
-            // Items are laid out in the order added, so the full parts table comes before the
-            // window table.
+            // Items are laid out in the order added, so the building part table comes before the
+            // window table, whether or not it repeats the windows.
             ClusterLayer clusterLayer = new ClusterLayer(ClusterLayerOrdering.Column);
             clusterLayer.Items.Add(new ClusterContent(buildingPartTableDefinition));
             clusterLayer.Items.Add(new ClusterContent(transparentPartTableDefinition));
@@ -38,6 +60,13 @@
             IEnumerable<BuildingPartBase> AllPartsFunc(DataContainerContext dataContainerContext)
             {
                 return PartsFunc(dataContainerContext, (dc, y) => true);
+            }
+
+            // The exact complement of WindowPartsFunc: a part of any other construction type stays
+            // in the first table, so no part is lost between the two tables.
+            IEnumerable<BuildingPartBase> NonWindowPartsFunc(DataContainerContext dataContainerContext)
+            {
+                return PartsFunc(dataContainerContext, (dc, by) => !IsWindow(dc, by));
             }
 
             IEnumerable<BuildingPartBase> PartsFunc(DataContainerContext dataContainerContext, Func<DataContainerContext, BuildingPartBase, bool> filterFunc)
@@ -52,14 +81,16 @@
                 }
 
                 // Where is lazy, so the filter runs again each time the result is enumerated; for
-                // windows that includes the construction lookup. Example: a room with a wall, a
-                // floor and two windows gives four rows here and two in the window table.
+                // the window and non-window filters that includes the construction lookup. Example:
+                // a room with a wall, a floor and two windows gives four rows for AllPartsFunc, two
+                // for NonWindowPartsFunc and two for WindowPartsFunc.
                 return roomBase.GetBuildingParts().Where(by => filterFunc(dataContainerContext, by));
             }
 
             // A part counts as a window when its construction for the context's calculation
             // process has ConstructionType.Window. ConstructionClusterDefinition.IsTransparent
-            // applies the same test to constructions directly.
+            // applies the same test to constructions directly. Both WindowPartsFunc and
+            // NonWindowPartsFunc rest on this test, so changing it moves rows between the tables.
             bool IsWindow(DataContainerContext dataContainerContext, BuildingPartBase buildingPartBase) =>
                 buildingPartBase.GetConstruction(dataContainerContext.CalculationProcess).ConstructionType == ConstructionType.Window;
 
